While the skins jackpot pot fills up, only the player can see a win chance. The side-menu rows show a stake and an item count for the player and each bot, so judging how dangerous a rival is means dividing stakes by the bank by hand. Each occupied row should also show that participant's current win chance, in the same format as the player's own win chance label. Whenever another bot joins, the chances in all rows must follow the new bank, so the figures always agree while the player decides whether to cancel.

The screen already works out a win chance, but only for one participant. The coroutine divides `currentPlayerBet` by `currentBank`, formats the result with `P2` and puts it in `textWinChance`, once at the start and again after each bot joins. A side-menu row gets only the formatted stake, a slash and the number of items. The player therefore sees their own odds fall without seeing who took them.

The data needed is almost all there. `probablilties` holds every stake in pot order, with the player at index 0 and the bots after that, and a row number matches the position in that list. The bank is kept as a running total. What is not kept is the number of items behind each stake: `add` is a local of the loop and is gone once the bot's row is written.

That matters because a chance, unlike a stake or an item count, does not stay fixed once written. Every new stake enlarges the bank, so it changes the share of everyone already in the pot. Appending a percentage only to the row being written would be right for one second and stale as soon as the next bot arrives. All occupied rows have to be rewritten on every join, and for that I need each row's item count again.

So I keep a second list, `stakeItemCounts`, filled in step with `probablilties`. It is cleared and given the player's count where the player's stake is stored, and gets `add` right after each bot's stake. A small class pairing stake and count would also work, but the stakes already live in a plain `List<double>` that probably goes to the roll as it is, so I would have to build that list separately. A parallel list of counts is the smaller step and leaves the stakes untouched.

The order inside the loop needs care. At present the bot's row is written before `botStake` goes into `currentBank`. That is harmless for a stake and a count, but a chance computed there would use the old bank. With a player stake of 20 and a first bot stake of 30, the bot would show 30 / 20, which is 150%. The bank therefore has to grow first, and only then are the label and the rows written.

Take that round further, with 3 items from the player and 7 from the first bot. Today the player's row reads 20 / 3 in formatted money and the bot's reads 30 / 7, and neither changes again. With the new lines the player's row starts at 20 / 3 / 100.00%. After the bot joins, the bank is 50 and the rows end in 40.00% and 60.00%. If a second bot adds 10 items worth 50, the bank is 100 and the three rows end in 20.00%, 30.00% and 50.00%. The large label also says 20.00%, matching row 0.

To guarantee that match I put the division and the `P2` format in one helper, `FormatWinChance`, and use it for the label as well as the rows. The label's text stays what it is now, because the expression is the same. Two decimals are more than a narrow row strictly needs, but a rounder figure would make the player's row disagree with the label beside it. `AnimatePlayerBetText` keeps its signature and becomes the only place that builds a row, so the player's row no longer needs its own copy of the string.

There are a few edge cases. A player who fills the pot alone gets one row at 100%, since the first refresh runs before any bot is added. Rounded chances may not add up to exactly 100: three equal stakes each show 33.33%. A bank of zero would give the same not-a-number text the label gives today, and I leave that alone, since it would take a stake made only of worthless items. A cancelled round leaves old entries in both lists, but both are cleared before the next round's coroutine starts, and the rows are only refreshed from the coroutine.

Two things still have to be checked outside this screen. The row text gets longer, so the side-menu labels need enough width or auto-sizing for a large stake with a percentage after it. `SetPlayerText` is also now called several times for the same row within a round. It probably just sets a text, but if it plays an effect on each call, the earlier rows would replay it every time a bot joins.

A test should pin down the refresh rather than the format alone. After two bots have joined, each row's chance should equal its stake divided by the current bank, and row 0 should match the win chance label. A second round after a cancel should start with only the player's row at 100%, which proves the counts do not leak between rounds. The casino tests already check that the state moves to `AddingItems` and back to `Idle`, and none of this touches the state.

@@ -86,6 +86,11 @@
     /// stake. The list is passed to the roll together with the bank total.
     /// </summary>
     private List<double> probablilties;
+    /// <summary>
+    /// Item counts in the same order as probablilties: index 0 is the player's item count and each
+    /// following entry is one bot's. The side-menu rows are written from both lists.
+    /// </summary>
+    private List<int> stakeItemCounts = new List<int>();
     private double currentPlayerBet = 0;
     private double currentBank = 0;
     private int currentBetItemCount = 0;
@@ -168,6 +173,11 @@
             // The player's stake must come first, because index 0 is treated as the player when
             // the winner is read.
             probablilties.Add(currentPlayerBet);
+
+            // The item counts are kept in step with the stakes, so every side-menu row can be
+            // written again when the bank changes.
+            stakeItemCounts.Clear();
+            stakeItemCounts.Add(selectedItems.Count);
 
             if (selectedItems.Count == 1)
             {
@@ -191,11 +201,10 @@
 
     private IEnumerator AddingItemsCoroutine()
     {
-        // The win chance is bet divided by bank, with two decimals. For example, a bet of 20 and a
-        // bank of 100 gives 20.00%.
-        textWinChance.text = (currentPlayerBet / currentBank).ToString("P2");
+        // Only the player is in the pot at this point, so the refresh writes row 0 alone.
+        textWinChance.text = FormatWinChance(currentPlayerBet);
         sideMenu.SetBankText(Util.GetFormattedMoney(currentBank));
-        sideMenu.SetPlayerText(0, Util.GetFormattedMoney(currentPlayerBet) + " / " + currentBetItemCount);
+        RefreshPlayerRows();
         textMyBet.text = Util.GetFormattedMoney(currentPlayerBet);
 
         yield return new WaitForSeconds(1f);
@@ -268,12 +277,14 @@
             currentBetItemCount += add;
             itemsToAdd = 50 - currentBetItemCount;
             SetProgressBar(currentBetItemCount, true);
-            // Stakes are appended in join order, matching the side-menu row number totalBotPlayers
-            // gives each bot.
+            // Stakes and item counts are appended in join order, so a bot's index in both lists is
+            // its side-menu row number.
             probablilties.Add(botStake);
-            AnimatePlayerBetText(totalBotPlayers, add, botStake);
+            stakeItemCounts.Add(add);
+            // The bank must include the new stake before any win chance is worked out.
             currentBank += botStake;
-            textWinChance.text = (currentPlayerBet / currentBank).ToString("P2");
+            textWinChance.text = FormatWinChance(currentPlayerBet);
+            RefreshPlayerRows();
             sideMenu.SetBankText(Util.GetFormattedMoney(currentBank));
             yield return new WaitForSeconds(1f);
         }
@@ -321,7 +332,28 @@
     private void AnimatePlayerBetText(int player, int items, double playerBet)
     {
         // Row 0 of the side menu is the player, and rows 1 and up are the bots in join order.
-        sideMenu.SetPlayerText(player, Util.GetFormattedMoney(playerBet) + " / " + items);
+        sideMenu.SetPlayerText(player, Util.GetFormattedMoney(playerBet) + " / " + items + " / " + FormatWinChance(playerBet));
+    }
+
+    /// <summary>
+    /// Writes every occupied side-menu row again. Each new stake grows the bank and so changes the
+    /// win chance of everyone already in the pot, not only that of the bot that just joined.
+    /// </summary>
+    private void RefreshPlayerRows()
+    {
+        for (int i = 0; i < probablilties.Count; i++)
+        {
+            AnimatePlayerBetText(i, stakeItemCounts[i], probablilties[i]);
+        }
+    }
+
+    /// <summary>
+    /// The win chance is stake divided by bank, with two decimals. For example, a stake of 20 and a
+    /// bank of 100 gives 20.00%.
+    /// </summary>
+    private string FormatWinChance(double stake)
+    {
+        return (stake / currentBank).ToString("P2");
     }
 
     private void OnRollFinished()
